The example always starts whatever level the boot leaves selected. To try a particular map, you have to edit the source. It should accept an optional chapter and level on the command line and start that map instead. Numbers outside the chapters it builds should fail with a clear message, not start a level that does not exist. With no arguments it must behave exactly as it does now.

The program builds a LevelModel with two chapters: "Cave" with three maps and "Sea" with two. It wakes MainManager, waits for the boot to reach PostLoading, then calls main.InitStart() and waits for PostLoading again. It never touches levelModel.chapterNum or levelModel.levelNum after creating them, so the level that starts is whatever the boot or the save data selects. For a harness whose purpose is to drive a level start, that is a real gap. You cannot check that, say, the second Sea map loads without changing code.

Top-level statements already receive args, so the natural input is the command line. The first argument is the chapter index and the optional second is the level index, which defaults to 0. I set the two reactive properties just before main.InitStart(), after the boot has finished. Setting them before root.SetActive(true) would probably let the boot's save loading overwrite them. Setting them after the boot is most likely what InitStart reads when it picks the map. That still has to be checked against MainManager, but the closing log line that prints the map's name makes the result easy to see. When args is empty the block is skipped and nothing is written to levelModel, so today's behaviour stays as it is.

To validate, I need the chapter array itself. The chapters field is assigned from a new[] expression, and I don't want to assume its declared type offers Length or an indexer. So I keep the array in a local, chapters, and assign that to levelModel.chapters. The checks then use chapters.Length and chapters[chapter].Maps.Length, and Maps is an array the Chapter helper creates. I keep the validation inline next to the InitStart call instead of in a separate local function. It runs once, and keeping it beside the assignment keeps the flow readable. Bad input throws ArgumentException with the allowed range and the offending text, matching how RunUntil reports failure with a thrown exception.

Edge cases: a non-numeric or negative chapter, a chapter equal to chapters.Length, and a level beyond that chapter's map count all throw before InitStart runs. Extra arguments past the second are ignored. When the level parse fails, TryParse leaves level at 0, but the throw happens anyway, so that value is never used. A test should pin down that no arguments leaves chapterNum and levelNum at their boot values. It should also check the two rejection messages.

Examples: with arguments "1 1", chapterNum becomes 1 and levelNum becomes 1. The log says "Starting chapter 1, level 1", and the selected map should be "Sea map 1". With "1 2", the Sea chapter has only two maps, so the run stops with "level must be 0 to 1, got '2'". Today both inputs are ignored and the boot's choice is used.

@@ -10,7 +10,8 @@
 var levelModel = ScriptableObject.CreateInstance<LevelModel>();
 levelModel.chapterNum = new IntReactiveProperty();
 levelModel.levelNum = new IntReactiveProperty();
-levelModel.chapters = new[] { Chapter("Cave", 3), Chapter("Sea", 2) };
+var chapters = new[] { Chapter("Cave", 3), Chapter("Sea", 2) };
+levelModel.chapters = chapters;
 
 var root = new GameObject("MainManager");
 root.SetActive(false);
@@ -30,6 +31,18 @@
 var store = DataStore.Instance;
 Debug.Log($"Save: level {store.level.Value}, exp {store.exp.Value}, diamonds {store.diamond.Value}, car {store.currentCarId.Value}");
 
+// Optional arguments: chapter and level to start, e.g. "1 0" for the first Sea map.
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out var chapter) || chapter < 0 || chapter >= chapters.Length)
+        throw new ArgumentException($"chapter must be 0 to {chapters.Length - 1}, got '{args[0]}'");
+    var level = 0;
+    if (args.Length > 1 && (!int.TryParse(args[1], out level) || level < 0 || level >= chapters[chapter].Maps.Length))
+        throw new ArgumentException($"level must be 0 to {chapters[chapter].Maps.Length - 1}, got '{args[1]}'");
+    levelModel.chapterNum.Value = chapter;
+    levelModel.levelNum.Value = level;
+    Debug.Log($"Starting chapter {chapter}, level {level}");
+}
 main.InitStart();
 RunUntil(() => gameStatus.gameState.Value == GameState.PostLoading);
 Debug.Log("Map in the scene: " + Resources.FindObjectsOfTypeAll<Map>()[^1].name);
